When a run of CTs is threaded between two devices, the connections written for it are wrong at some chain lengths. With four or more CTs, the links between the inner CTs are written twice. With a single CT, the link from that CT to the far device is never written, so the chain is left open at one end. Every chain should come out complete, with each CT-to-CT link and each end-device link written once, whatever the number of CTs. Chains of two or three CTs should keep the connections they get today.

The loop in CTArrayConnections visits each CT key once and counts passes in ncounter. Two of its guards are written in terms of "two from the end", and both go wrong at lengths the author probably did not have in mind. One controls the CT-to-CT links for longer chains, the other controls the link between the last CT and the far device.

The CT-to-CT block runs while ncounter is below hashtb.Keys.Count - 2, and each run writes two links: current to next, then next to the one after. Consecutive passes therefore overlap. With four CTs, numbered 0 to 3, pass 0 writes 0→1 and 1→2, and pass 1 writes 1→2 and 2→3. The middle link is handed to AddXMlConnStr on the same CT twice, as the same text. With five CTs both 1→2 and 2→3 are doubled. Three CTs escape only because the block runs once. Whether AddXMlConnStr ignores a repeated string still has to be checked, but this loop should not rely on it.

The far-end block, marked lastCT - device conn, runs when ncounter equals hashtb.Count - 2. For one CT that is 0 == -1, so it never runs, and the existing comment there says as much. For two CTs it fires on pass 0 and for three on pass 1, which is one pass before the last CT is reached. That timing is harmless there, but it is what makes the single case fall through.

I want one pass to own one link. The CT-to-CT block keeps its first half, current to next, and runs on every pass that has a CT after it. The second half, together with the lookups for the CT two places ahead, then has no purpose. For four CTs the passes give 0→1, 1→2 and 2→3, and the last pass gives nothing. The alternative is to keep the second half and run it only on the final eligible pass. That would also remove the repeats, but it keeps two copies of the link-building code and a special case to explain, so I prefer the simpler rule.

Widening that bound has one trap: a chain of two would now qualify, and its single link is already written earlier in the pass. I therefore require more than two keys as well and say so in the comment. Folding the two-CT handling into the same block would be tidier, but it is a larger rewrite than the fault needs, and chains of two are not what is broken.

For the far end, the guard becomes ncounter == mapKeys.Count - 1, the pass of the last CT. One CT gives 0 == 0, so the block runs on the only pass. Two CTs move from pass 0 to pass 1 and three from pass 1 to pass 2; the block still runs exactly once for each. I use mapKeys rather than hashtb for both bounds because the loop walks mapKeys, so the last pass is always the last element of that list.

This method serves both the bus path and the one-pin path, and I know no limit on chain length that applies to both. If a caller passes a single CT, it will now get the closing link, along with whatever else that block does for the far device, probably including dropping the old direct link. It still has to be checked that no single-CT caller adds that closing link itself, since it would then appear twice.

A test should count the CONNECT strings for chains of one to five CTs. A complete chain of n CTs has n - 1 links between CTs plus two end links: two strings for one CT, five for four CTs, six for five, with no string repeated. For two and three CTs the strings held by each device should match today's, in the same order. I expect that to hold, because each link is still stored on the same CT as today and only the pass on which it is written moves.

@@ -701,25 +701,18 @@
 
                 }
 
-                // For chains of three or more CTs, each pass that still has two CTs after the
-                // current one links current to next and next to the one after, both pin 1 to pin
-                // 0. Example with four CTs: pass 0 emits 0→1 and 1→2, pass 1 emits 1→2 and 2→3,
-                // and passes 2 and 3 emit nothing here.
-                if (ncounter < hashtb.Keys.Count - 2)
+                // For chains of three or more CTs, each pass that still has a CT after the current
+                // one links current to next, pin 1 to pin 0, so every link is written once. Two
+                // CTs are already linked above. Example with four CTs: pass 0 emits 0→1, pass 1
+                // emits 1→2, pass 2 emits 2→3, and pass 3 emits nothing here.
+                if (hashtb.Keys.Count > 2 && ncounter < mapKeys.Count - 1)
                 {
 
                     string third_CT_Key = hashtb.Keys.OfType<string>().ToList()[ncounter + 1];
                     int third_CT_Address = -1;
                     int.TryParse(third_CT_Key, out third_CT_Address);
 
-                    string fourth_CT_Key = hashtb.Keys.OfType<string>().ToList()[ncounter + 2];
-                    int fourth_CT_Address = -1;
-                    int.TryParse(fourth_CT_Key, out fourth_CT_Address);
-
-
-
                     IDevice third_CT_Device = m_ComponentToClass[third_CT_Key] as IDevice;
-                    IDevice fourth_CT_Device = m_ComponentToClass[fourth_CT_Key] as IDevice;
 
                     //ct to Ct conns
                     int.TryParse(currentDev.nAddress, out nFirstDev);
@@ -740,27 +733,6 @@
                     strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ", conn.STag, conn.SExtRef, conn.SIID, conn.SPin, conn.TTag, conn.TExtRef, conn.TIID, conn.TPin);
                     // Each string is stored on the device at the from end of its link.
                     currentDev.AddXMlConnStr(strConn);
-
-
-                    conn = new EZConnection();
-                    nFirstDev = -1;
-                    int.TryParse(third_CT_Device.nAddress, out nFirstDev);
-                    //second Ct to the second device
-
-                    conn.SID = third_CT_Device.nName;
-                    conn.SIID = third_CT_Device.nAddress; // get this from 'from element'                
-                    conn.SExtRef = third_CT_Device.nAddress;
-                    conn.STag = Helper.EZToEtapDevHash[(EZPRecord)third_CT_Device.nTable].ToString();
-                    conn.SPin = 1;
-
-                    conn.TID = fourth_CT_Device.nName;
-                    conn.TIID = fourth_CT_Device.nAddress; // get this from 'from element'                
-                    conn.TExtRef = fourth_CT_Device.nAddress;
-                    conn.TTag = Helper.EZToEtapDevHash[(EZPRecord)fourth_CT_Device.nTable].ToString();
-                    conn.TPin = 0;
-
-                    strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ", conn.STag, conn.SExtRef, conn.SIID, conn.SPin, conn.TTag, conn.TExtRef, conn.TIID, conn.TPin);
-                    third_CT_Device.AddXMlConnStr(strConn);
 
                 }
                 //firstCT - device conn
@@ -797,11 +769,10 @@
                 }
 
                 //lastCT - device conn
-                if (ncounter == hashtb.Count - 2)
-                {
-                    // Runs when ncounter equals hashtb.Count - 2: at pass 0 for two CTs and pass 1
-                    // for three, so with a single CT it never runs. hashtb.Count counts every key,
-                    // string or not.
+                if (ncounter == mapKeys.Count - 1)
+                {
+                    // Runs once, on the pass of the last CT. A single CT is both first and last,
+                    // so it gets both of its end-device links on pass 0.
                     conn = new EZConnection();
                     nFirstDev = -1;
                     int.TryParse(lastDev.nAddress, out nFirstDev);
